Storing a single event for a player loses its exception text: the row is always written with an empty exception, while the same event stored as part of a batch keeps it. Both ways of storing should record the same values, so failures logged one at a time can be diagnosed. Missing data should also be stored as an empty string in both cases, as batches do now.

The two Insert overloads write the same kind of record but each binds its parameters by hand, and the two lists have drifted apart. The batch version binds @Exception from EventLog.Exception, falling back to string.Empty when it is null. The single version binds @Exception to string.Empty unconditionally and never looks at the property. Nothing fails when this happens: the row goes in, and the most useful part of an error event is silently gone. The handling of Data differs too, since the batch falls back to an empty string while the single version hands EventLog.Data over as it is, null included.

Take an event whose Exception is "Timeout" and whose Data is null. Through the single overload today, @Exception is bound to an empty string and @Data receives null. As the first item of a batch, the same event binds @Exception0 to "Timeout" and @Data0 to an empty string. Once both overloads share one binding, the single one gives @Exception the value "Timeout" and @Data an empty string, and the batch gives exactly what it gives now.

The smallest remedy would be to correct the one @Exception line. I prefer to remove the cause, which is two copies of the same eight bindings that must be kept in step by hand. A small private method can take the command, a suffix for the parameter names and the event. The batch passes its index as text, so names such as @EventID0 come out unchanged, and the single overload passes an empty suffix, so it keeps the plain names it binds today. I also considered having the single overload wrap its event in a one-element array and call the batch version, but that would change which statement it runs for no gain. @playerID stays outside the shared method, because a batch binds it once for all its rows.

The method takes IDbCommand, which suits parameter binding and needs nothing from a concrete command class. Both public signatures stay as they are, and the lock and the execution of the command are untouched. Callers of the single overload will notice two things: exception text now reaches the database, and a null Data is bound as an empty string instead of null. Any code that tells null data from empty data for singly stored events would see a difference. That is probably nobody, given that batches already make no such distinction, but it is worth checking. Rows already stored without their exception text cannot be recovered by this.

A test should store one event with a non-empty Exception through the single overload, read it back and expect the same text. A second case should leave both Exception and Data null and expect empty strings. A batch of two events with different exceptions should confirm that each row keeps its own values, which guards the suffix handling.

@@ -55,14 +55,7 @@
           foreach (var EventLog in EventLogs)
           {
             insertEventtSql.AppendFormat(sqlInsertDataFormat, index);
-            Database.AddParam(command, "@EventID" + index, EventLog.EventID.ToString());
-            Database.AddParam(command, "@SourceID" + index, EventLog.SourceID.ToString());
-            Database.AddParam(command, "@Log" + index, EventLog.Log.ToString());
-            Database.AddParam(command, "@Level" + index, EventLog.Level.ToString());
-            Database.AddParam(command, "@Code" + index, EventLog.Code.ToString());
-            Database.AddParam(command, "@Data" + index, EventLog.Data ?? string.Empty);
-            Database.AddParam(command, "@Exception" + index, EventLog.Exception ?? string.Empty);
-            Database.AddParam(command, "@LoggedUtc" + index, EventLog.LoggedUtc.ToString());
+            AddEventParams(command, index.ToString(), EventLog);
             index++;
           }
           insertEventtSql.Remove(insertEventtSql.Length - 1, 1);
@@ -81,17 +74,23 @@
         {
           command.CommandText = sqlInsert;
           Database.AddParam(command, "@playerID", playerID.ToString());
-          Database.AddParam(command, "@EventID", EventLog.EventID.ToString());
-          Database.AddParam(command, "@SourceID", EventLog.SourceID.ToString());
-          Database.AddParam(command, "@Log", EventLog.Log.ToString());
-          Database.AddParam(command, "@Level", EventLog.Level.ToString());
-          Database.AddParam(command, "@Code", EventLog.Code.ToString());
-          Database.AddParam(command, "@LoggedUtc", EventLog.LoggedUtc.ToString());
-          Database.AddParam(command, "@Exception", string.Empty);
-          Database.AddParam(command, "@Data", EventLog.Data);
-          this.TryExecuteNonQuery(command);
-        }
-      }
+          AddEventParams(command, string.Empty, EventLog);
+          this.TryExecuteNonQuery(command);
+        }
+      }
+    }
+
+    // Binds the values of one event; the suffix keeps parameter names unique within a batch.
+    private static void AddEventParams(IDbCommand command, string suffix, EventLog eventLog)
+    {
+      Database.AddParam(command, "@EventID" + suffix, eventLog.EventID.ToString());
+      Database.AddParam(command, "@SourceID" + suffix, eventLog.SourceID.ToString());
+      Database.AddParam(command, "@Log" + suffix, eventLog.Log.ToString());
+      Database.AddParam(command, "@Level" + suffix, eventLog.Level.ToString());
+      Database.AddParam(command, "@Code" + suffix, eventLog.Code.ToString());
+      Database.AddParam(command, "@Data" + suffix, eventLog.Data ?? string.Empty);
+      Database.AddParam(command, "@Exception" + suffix, eventLog.Exception ?? string.Empty);
+      Database.AddParam(command, "@LoggedUtc" + suffix, eventLog.LoggedUtc.ToString());
     }
 
     public void InsertSources(IEnumerable<EventSource> EventLogs)
